Code that subscribes to CoreSettingChanged is only told when a setting is written through UpdateCoreSetting. When settings are cleared, when a resource's settings are loaded, or when a single cached setting is read again, the effective value can change without a word, and a listener keeps acting on the old one. In those three cases, please tell listeners about each setting this manager has seen registered, written or read whose stored text turns out different. Settings whose text is the same should stay quiet, and a failing listener must not make clearing report failure.

CoreSettingChanged is the way the rest of the program learns that a setting has a new value. At present the only place here that raises it is the tail of UpdateCoreSetting, which takes the invocation list and awaits each handler. The three other operations I am looking at, clearing, loading for a resource and re-reading a single setting, replace cached text and then finish without touching the event.

The gap matters most for clearing. ClearSettings rebuilds the cache from what remains, and its own comment says that cleared settings then read back as their defaults. So the value a reader gets really does change, yet anything that took the old value and waits for the event keeps using it until it happens to ask again. The program has an automatic logout delay among its settings, which is a good example of something that code probably reads once and then holds on to.

Take that delay with a stored text of "08:00:00", read earlier by some screen, and a ClearSettings call that keeps nothing. Under the present lines LoadAll runs, the key is gone from the cache, true comes back, and no handler is called. With the change, the text held before is "08:00:00", the text afterwards is null, the two differ, and every listener is called once with that setting before true comes back.

Now take the device id with the text "4711" in a call that lists it as one to keep. Before and after are both "4711", so nobody is called for it. I want that silence: a login that loads the same rows again should not wake every listener in the program. It also means I cannot simply raise the event for every known setting after each load, which would be the shortest solution.

The event hands over a CoreSettingType, while the cache knows only keys and text. The registeredSettings dictionary already maps a key to its type and is filled by UpdateCoreSetting, so it is the natural source. A setting that was only ever read in this run would be missing from it, though, and that is precisely the common case after a restart: the row was written last week and today it is merely read. I therefore let GetCoreSetting add the type as well. Anything a listener has fetched through the manager is then known.

I use TryAdd for that, as the write path does, so an object registered explicitly is not replaced by a later read. If two distinct CoreSettingType objects share a key, the listener receives, after a clear or a resource load, the one that is held in the dictionary. The settings are probably shared static objects, so this should not show, but a listener ought to compare keys if it has any doubt.

For the comparison I choose the stored text and not the parsed value. Text is what the cache holds, it needs no parsing, and text that cannot be parsed cannot upset it. The price is that a row whose text equals the default counts as changed when it is deleted, although the value read stays equal. UpdateCoreSetting already notifies without comparing old and new at all, so an occasional redundant call is nothing listeners are unprepared for.

A missing key and a key holding null must count as the same thing. GetCoreSetting returns the default for a null stored text, whichever way the null arises, so a row of null that disappears is no change for a reader. TryGetValue leaves null in its out variable for an absent key, which gives me this equality without a special case.

I put the comparison in a separate method around LoadAll and leave LoadAll itself alone. The header says LoadAll also runs at construction and on Reload. At construction nobody can have subscribed yet, and Reload probably has no means of awaiting handlers, so neither has any use for a list of changes. Reload and a recreated database therefore stay silent, and the comment on the event should say so plainly, because a subscriber could otherwise assume full coverage.

The copy of the old cache comes from the dictionary's own ToArray, which is a safe snapshot while other threads write. Passing a live ConcurrentDictionary to the Dictionary constructor could pick up writes made midway. An update that runs at the same moment as a load may be announced twice, once by each path; that is harmless, as listeners re-read the current value anyway.

Exceptions need some care. LoadResourceSettings and ReloadCachedCoreSetting are plain methods that return a finished task, so a failing read is thrown straight at the caller. Making them async would move that exception into the task, where a caller that does not await would lose it. I keep them as they are and return the notification task instead, so reads still throw at once and only the listeners are awaited.

In ClearSettings the notification can sit inside the existing try block. The per-handler catch logs an exception and moves on, so a broken listener does not turn a successful clear into false. The loop over handlers becomes a method of its own, used by all four paths, which keeps subscription order and error handling identical everywhere. UpdateCoreSetting calls it at the same point as before, after the cache and the registration, so its behaviour is unchanged.

Callers will notice one more thing: these three operations now complete only after the listeners have finished. Re-entrancy is fine, because the cache is already rebuilt when the first handler runs, so a handler that reads gets the new value and a handler that loads again finds no further difference. A listener that reacts by writing its setting back would store it again after a clear, and existing subscribers should be checked for that.

Tests should pin down the clear with one kept and one cleared setting, expecting exactly one call, for the cleared one, and the default on reading inside the handler. A second manager over the same database that only reads the setting before clearing covers the registration on read. Beyond those I want a resource load with nothing changed and no calls, a single re-read after another manager has written a new text, and a throwing listener where ClearSettings still returns true and the next listener still runs.

@@ -4,7 +4,10 @@
  * text is then parsed into the setting's ValueType, and the default is used when nothing is stored
  * or the text cannot be parsed. Writes serialize the value, replace the row, update the cache and
  * then await each CoreSettingChanged listener in turn. LoadAll rebuilds the whole cache: at
- * construction, at resource login, after clearing and on Reload.
+ * construction, at resource login, after clearing and on Reload. Resource login, clearing and the
+ * re-read of a single setting compare the stored text before and after, and tell the listeners
+ * about each known setting whose text differs. A setting is known once it was registered, written
+ * or read through this instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +59,19 @@
         /// present with null means a row that holds null.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> cache = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The settings known to this instance by key: those registered, written or read. The table
+        /// holds only keys and text, so this is where the CoreSettingType for a changed row is
+        /// found.
+        /// </summary>
         private readonly ConcurrentDictionary<string, CoreSettingType> registeredSettings = new ConcurrentDictionary<string, CoreSettingType>();
 
+        /// <summary>
+        /// Raised after every UpdateCoreSetting, and for each known setting whose stored text was
+        /// changed by ClearSettings, LoadResourceSettings or ReloadCachedCoreSetting. The cache is
+        /// up to date by then, so a listener reads the new value. Reload and a recreated database
+        /// do not raise it.
+        /// </summary>
         public event CoreSettingChangedHandler CoreSettingChanged;
 
         public SettingsManager(BaseSQLiteStorage storage)
@@ -103,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cache and returns the known settings whose stored text is no longer the one
+        /// the cache held before, in no particular order.
+        /// </summary>
+        private List<CoreSettingType> LoadAllAndFindChanged()
+        {
+            // ToArray takes a consistent snapshot even while another thread writes a setting.
+            Dictionary<string, string> before = cache.ToArray().ToDictionary(entry => entry.Key, entry => entry.Value);
+            // If this throws, the old cache is still in place, so the next load that succeeds finds
+            // the same differences.
+            LoadAll();
+
+            List<CoreSettingType> changed = new List<CoreSettingType>();
+            foreach (CoreSettingType settingType in registeredSettings.Values)
+            {
+                // A missing row and a row holding null both give null here. Both read as the
+                // default, so going from one to the other is no change.
+                before.TryGetValue(settingType.SettingKey, out string oldText);
+                cache.TryGetValue(settingType.SettingKey, out string newText);
+                if (oldText != newText)
+                {
+                    changed.Add(settingType);
+                }
+            }
+
+            return changed;
+        }
+
         private string ReadStored(string key)
         {
             // A cached null counts as a hit, so a row holding null is not read again.
@@ -149,6 +191,10 @@
 
         public object GetCoreSetting(CoreSettingType settingType)
         {
+            // Whoever reads a setting may hold on to its value, so from here on its changes are
+            // reported. A type that was registered explicitly is kept.
+            registeredSettings.TryAdd(settingType.SettingKey, settingType);
+
             string stored = ReadStored(settingType.SettingKey);
             if (stored == null)
             {
@@ -191,8 +237,26 @@
             cache[settingType.SettingKey] = text;
             registeredSettings.TryAdd(settingType.SettingKey, settingType);
 
-            // Listeners are awaited one after another in subscription order. One that throws is
-            // logged and the rest still run.
+            await NotifyChanged(settingType);
+        }
+
+        /// <summary>
+        /// Tells the listeners about several settings, one setting after another.
+        /// </summary>
+        private async Task NotifyChanged(IEnumerable<CoreSettingType> settingTypes)
+        {
+            foreach (CoreSettingType settingType in settingTypes)
+            {
+                await NotifyChanged(settingType);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about one setting. They are awaited one after another in
+        /// subscription order. One that throws is logged and the rest still run.
+        /// </summary>
+        private async Task NotifyChanged(CoreSettingType settingType)
+        {
             var handlers = CoreSettingChanged;
             if (handlers != null)
             {
@@ -220,18 +284,26 @@
         {
             // The entry is dropped first so ReadStored cannot answer from the cache. When no row
             // exists, the key stays uncached.
-            cache.TryRemove(settingType.SettingKey, out _);
-            ReadStored(settingType.SettingKey);
-            return Task.CompletedTask;
+            cache.TryRemove(settingType.SettingKey, out string oldText);
+            string newText = ReadStored(settingType.SettingKey);
+            if (oldText == newText)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Not an async method, so a failing read is still thrown directly at the caller. Only
+            // the listeners run inside the returned task.
+            return NotifyChanged(settingType);
         }
 
         public Task LoadResourceSettings(string resourceId)
         {
             // resourceId is kept in ResourceId and is not passed to the query.
             ResourceId = resourceId;
-            LoadAll();
+            List<CoreSettingType> changed = LoadAllAndFindChanged();
             Logger.Debug(DEBUG_TAG, $"Settings loaded for resource {resourceId}");
-            return Task.CompletedTask;
+            // Usually the rows are the ones already cached, and then no listener is called.
+            return NotifyChanged(changed);
         }
 
         public async Task<bool> ClearSettings(List<CoreSettingType> settingsToKeep)
@@ -254,7 +326,10 @@
                 }));
                 // The cache is rebuilt from what remains, so cleared settings read back as their
                 // defaults. Any failure here, including this reload, returns false.
-                LoadAll();
+                List<CoreSettingType> changed = LoadAllAndFindChanged();
+                // Kept settings have the same text as before and are not reported. A listener that
+                // throws is only logged, so it does not turn the result into false.
+                await NotifyChanged(changed);
                 return true;
             }
             catch (Exception e)
